The bacteria waves on the home screen cannot be tuned. Every wave is two bacteria, always at the first two entries of Pos, with a fixed two-second pause, so further positions placed in the scene are never used and the game never gets harder. Scene authors should be able to set, in the inspector, the wave size, how much it grows per wave, the pause, and whether positions are picked at random. A wave should never exceed the available positions, so a scene with one position gets waves of one. Scenes that leave the settings alone keep today's behaviour.

The wave loop in the home screen fixes its shape in literals. The inner loop runs while i is below 2, each bacterium is parented to Pos[i], and the pause before the next round is WaitForSeconds(2.0f). Nothing in that body depends on how many rounds have passed, so the tenth wave is the same as the first. The header comment describes the same thing in words: two bacteria, both clicked away, two seconds, repeat.

The awkward part is Pos. It is a public array of transforms, so a scene author can put any number of entries in it, yet only indices 0 and 1 are ever read. A third or fourth entry has no effect and nothing tells the author so. In the other direction, the comment above the loop warns that Pos needs at least two entries. With a single one, the first bacterium arrives, then Pos[1] throws an index error and the coroutine ends there, so no second wave ever comes.

I want four inspector settings: the base size of a wave, the number added with each following wave, the pause between waves, and a switch that picks positions at random. Public fields are the way this component already takes its configuration, as Pos and HintPoint show, so the new ones belong beside Pos. Their initial values are 2, 0, 2.0f and false. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and that scene still gets two bacteria at Pos[0] and Pos[1] with a two-second pause.

The simplest alternative is to loop up to Pos.Length. That would put every entry to use, but it would silently change any scene that already has more than two entries, and it gives no control over difficulty. A list of hand-written wave descriptions would be more flexible, but the waves are endless, so such a list would need a rule for what happens after its last item. A base plus a growth step says enough for a home screen and needs no such rule.

The upper limit on a wave comes from Pos. Each bacterium moves to local zero under its parent, so two of them under the same entry would end up on top of each other, and the player would see one target where there are two. Capping the size at Pos.Length keeps one bacterium per entry. The lower limit is one, which covers a base of zero and a negative growth step; a negative step then simply means waves that shrink to a single bacterium and stay there.

The order of those two limits matters for an empty Pos. If I take the maximum with one first and the minimum with Pos.Length second, an empty array gives a wave of zero, and the spawn loop does nothing instead of indexing into an empty array. The coroutine still reaches the pause on each round, so it yields and cannot lock the frame. I would not rely on Mathf.Clamp here, because its answer with a minimum above its maximum depends on which comparison it makes first.

As a first example, take a Pos with five entries, a base of 2 and a growth of 1. Today the waves are 2, 2, 2 and so on, always at the first two entries. With the new settings they are 2, 3, 4, 5 and then 5 for good, since the sixth wave computes to 7 and is cut to 5. With growth left at 0, the same scene gets 2 each time, at Pos[0] and Pos[1] in that order, exactly as now.

As a second example, take a Pos with one entry and untouched settings. Today the second pass through the loop fails on Pos[1]. Under the new rule the size is the smaller of 2 and 1, so each wave has one bacterium and the waves keep coming. That is a visible difference even with default settings, but it replaces a halted coroutine, so I am comfortable with it, and the comment about needing two entries has to go.

For random positions I want distinct entries, so drawing an index independently for each bacterium is wrong: it would allow the same overlap that the cap prevents. A partial shuffle on a copy of Pos does the job. For slot i it swaps in an entry drawn from i up to the end, and Random.Range with integers excludes its upper bound, so passing the count is correct. With four entries and a wave of two, the first draw covers indices 0 to 3 and the second 1 to 3. Working on a copy leaves the serialized array in the author's order.

The positions are chosen once at the top of each wave, so a value changed in the inspector during play takes effect with the next wave and cannot disturb one that is half spawned. The wave counter goes up just before the pause, once a round is over, and starts at zero so that the first wave has the base size. The pause is held at zero or more, because a negative wait has no useful meaning. The spawn point, the animator and the move with its argument of 4 stay as they are, and bacteria still arrive one after the other.

One consequence is worth knowing when tuning. Because the coroutine yields on each move before spawning the next bacterium, a larger wave also takes longer to arrive; it does not appear all at once. That softens the growth, which seems right for this screen. Other code opens the scene by its name, elrivex_Home, and none of that is affected, since no existing member is renamed or changes type.

A test should first pin the defaults: with three or more entries in Pos, each wave has two bacteria, parented to the first two in order. Next come the sizes for base 2 and growth 1 over five entries, including the wave where the cap begins to bite. A single entry should give repeated waves of one, and an empty array should spawn nothing and raise no error. With random picking on, the parents within a wave must be distinct, and Pos itself must keep its order afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen: looping background music, two welcome voice lines followed by a hint, and
- * an airship intro that leads into endless waves of bacteria. Each wave spawns two bacteria, waits
- * until the player has clicked both away, pauses two seconds and repeats. Update gives
+ * an airship intro that leads into endless waves of bacteria. Each wave spawns its bacteria one by
+ * one, waits until the player has clicked them all away, pauses and repeats. The inspector sets the
+ * wave size, growth, pause and position order; by default every wave has two bacteria and the pause
+ * is two seconds. Update gives
  * press-and-release feedback on whatever the raycast helper returns. Flags guard the dog and start
  * handlers so that repeated clicks are ignored while they run.
  */
@@ -30,6 +32,22 @@
     public AudioClip learnPyClip;
 
     public Transform[] Pos;
+    /// <summary>
+    /// Bacteria in the first wave. A wave always has at least one and at most one per entry of Pos.
+    /// </summary>
+    public int bacteriaPerWave = 2;
+    /// <summary>
+    /// Bacteria added with each following wave; zero keeps all waves the same size.
+    /// </summary>
+    public int bacteriaGrowth = 0;
+    /// <summary>
+    /// Seconds between the end of one wave and the start of the next.
+    /// </summary>
+    public float wavePause = 2.0f;
+    /// <summary>
+    /// When set, each wave takes random entries of Pos instead of the first ones in order.
+    /// </summary>
+    public bool shufflePos = false;
     public GameObject HintPoint;
     /// <summary>
     /// One-shot flag: once it is cleared the start button never loads the scene again.
@@ -44,6 +62,10 @@
     /// Live bacteria of the current wave; the spawn loop waits for this list to empty.
     /// </summary>
     private List<GameObject> EnemyList = new List<GameObject>();
+    /// <summary>
+    /// Number of waves already cleared; zero during the first wave.
+    /// </summary>
+    private int waveIndex = 0;
 
     void Start()
     {
@@ -76,14 +98,15 @@
         //开始生成怪兽
         while (true)
         {
-            // Pos needs at least two entries. The coroutine waits for each bacterium's move to
-            // local zero under Pos[i] before spawning the next, so the pair arrives one after the
-            // other.
-            for (int i = 0; i < 2; i++)
+            // The positions are fixed once per wave. The coroutine waits for each bacterium's move
+            // to local zero under its position before spawning the next, so the bacteria arrive one
+            // after the other.
+            List<Transform> wavePos = PickWavePos();
+            for (int i = 0; i < wavePos.Count; i++)
             {
                 GameObject bacterium = Instantiate(bacteriaPrefab);
                 bacterium.transform.position = CreatPos.position;
-                bacterium.transform.SetParent(Pos[i]);
+                bacterium.transform.SetParent(wavePos[i]);
                 bacterium.GetComponent<Animator>().enabled=true;
                 EnemyList.Add(bacterium);
                 yield return bacterium.transform.MoveTo(Vector3.zero, 4, true);
@@ -96,9 +119,42 @@
                 }
                 yield return null;
             }
-            yield return new WaitForSeconds(2.0f);
-        }
-
+            waveIndex++;
+            yield return new WaitForSeconds(Mathf.Max(wavePause, 0f));
+        }
+
+    }
+
+    /// <summary>
+    /// Size of the current wave. The limit by Pos comes last, so an empty Pos gives an empty wave.
+    /// </summary>
+    private int GetWaveSize()
+    {
+        int size = bacteriaPerWave + waveIndex * bacteriaGrowth;
+        return Mathf.Min(Mathf.Max(size, 1), Pos.Length);
+    }
+
+    /// <summary>
+    /// Positions for the current wave, one per bacterium and no entry of Pos twice. Pos itself
+    /// keeps its order.
+    /// </summary>
+    private List<Transform> PickWavePos()
+    {
+        List<Transform> picked = new List<Transform>(Pos);
+        int size = GetWaveSize();
+        if (shufflePos)
+        {
+            // Only the first size slots are used, so only those are drawn.
+            for (int i = 0; i < size; i++)
+            {
+                int j = Random.Range(i, picked.Count);
+                Transform drawn = picked[j];
+                picked[j] = picked[i];
+                picked[i] = drawn;
+            }
+        }
+        picked.RemoveRange(size, picked.Count - size);
+        return picked;
     }
 
     void Update()
